The more-games popup is tested only with fifteen served games, and only its first two items are tapped to see that they open different store pages. Nothing checks that the other items each lead to their own game, and nothing covers a short list. With fewer than twelve games the popup should build exactly one item per game, and each should open that game's store page. The tests should tap every built item and confirm that each opens a distinct store page. They should also cover a list shorter than twelve entries, so that an off-by-one or a reused item is caught.

Today `MoreGamesListsUpToTwelveDistinctGames` serves fifteen entries from `MoreGames(15)` and checks that twelve `MoreGameItemContainer` objects sit in the popup's `itemGrid`. A local constant named `item` holds the clone path. The test taps `item + "[0]"` and `item + "[1]"`, checks that the second URL starts with the `market://details?id=com.example.game` prefix, and checks that the two URLs differ. Items two through eleven are never tapped. A popup that bound the same package to every item after the second, or that left later items pointing at an empty id, would still pass. The test name promises twelve distinct games, but only two are proven distinct.

The list of fifteen also never exercises the lower bound of "up to twelve". If the popup always built twelve items and filled the spares with repeated or blank entries, no test would notice. The `MoreGames(count)` helper already gives every entry its own package and image, so a short list such as five is easy to serve. Each item's URL can then be matched to one exact expected package.

I want one routine that taps each built item by index and collects the URLs. It checks the store prefix on every URL and rejects any URL it has seen before. Both the existing test and a new short-list test can use it. The clone path then has to become a class-level constant, `MoreGameItem`, instead of a local in one test. The helper needs a `List<string>` for the results and a `HashSet<string>` for the duplicate check, so `System.Collections.Generic` joins the imports. `HashSet.Add` returns false on a repeat. That lets a single `Assert.True` with a message name the offending index and URL, which reads better than comparing every pair.

I considered widening the existing test with a loop inline instead of a shared helper. The short-list test would then repeat the same loop, and the two copies could drift apart. I also considered sorting the URLs and comparing them with an expected array. The popup may well present games in a different order from the served list, perhaps shuffled, and nothing in these lines promises an order. So in the new test I check membership with `Assert.Contains` for each expected package, not sequence equality. Five distinct URLs that all belong to the served set of five must be exactly that set, so membership plus distinctness is already a full check.

The existing checks must not loosen. In the fifteen-game test, the old StartsWith on item one is now applied to all twelve items inside the helper. The old `Assert.NotEqual` of the first two URLs stays as an explicit assertion on `urls[0]` and `urls[1]`, and the helper's distinctness check covers every other pair as well. `Assert.Equal(12, items.Length)` stays where it is, and I add `Assert.Equal(12, urls.Count)` so the number of pages opened matches the number of items. The comment about indexes `[0]` and `[1]` would become too narrow, so I rewrite it to say that every item, picked by its index among same-named clones, opens its own page.

The tapping happens outside the `using (new Server(...))` block in the existing test, after the popup has been built. I keep that order in the new test. The store URLs come from packages already held by `MoreGameManager.Instance.moreGamePackages`, and tapping an item probably needs no HTTP. Taps at indexes beyond `[1]` are a new use of the index syntax. The existing comment describes the brackets as picking clones of the same name, so `[2]` through `[11]` probably resolve the same way. This still has to be confirmed when the tests run.

For the new test, `MoreGamesWithFewerThanTwelveBuildsOneItemPerGame`, the lobby is visited inside a server that serves `MoreGames(5)`. Then `moreGamePackages.Count` must be 5, which mirrors the existing 15 check. The popup is opened with `OnClickMoreGame` and one `Engine.Run(0.1f)`, as in the existing test. I assert `popup` is not null before touching `itemGrid`, so a missing popup gives a clear failure and not a null dereference. Then the grid must hold exactly 5 items, and `OpenEachMoreGameItem(items.Length)` must return 5 distinct URLs.

To make the expected values concrete: with five served games, the packages are `com.example.game0` through `com.example.game4`. The URLs asserted are `market://details?id=com.example.game0` up to `...game4`. Under the present tests a popup that built twelve items from five games would go unnoticed. Under the new test it fails on `Assert.Equal(5, items.Length)`. With fifteen served games, suppose item seven reopened the page for `com.example.game3` that item two had already opened. The present test passes because it stops at item one. The new helper fails at index 7 with a message naming the repeated URL.

The new test also closes the popup with `popup.OnClose()`, takes the one `Engine.Step()` that the existing test says is needed, and asserts the container is gone. A closed short popup leaves nothing behind, just like a full one. That costs three lines and reuses a pattern already in the file. It also keeps the test from leaving a popup around if tests ever share state.

Nothing outside the test class depends on the local `item` constant, and `MoreGames` keeps its signature. No production code is touched, so the change only adds coverage. The social and cross-promotion tests are untouched.

@@ -6,6 +6,7 @@
  * block, so what a lobby visit fetches depends on whether that visit starts inside one.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -26,6 +27,30 @@
         for (int i = 0; i < count; i++)
             games[i] = "{\"package\": \"com.example.game" + i + "\", \"image\": \"http://127.0.0.1:18080/game" + i + ".png\"}";
         return "[" + string.Join(",", games) + "]";
+    }
+
+    /// <summary>
+    /// Path of the item clones in the more-games popup; an index such as [0] picks one of them.
+    /// </summary>
+    const string MoreGameItem = "Lobby/CenterAnchor/MoreGameContainer(Clone)/itemGrid/moreGameItemContainerPrefab(Clone)";
+
+    /// <summary>
+    /// Taps each of the first count items of the open more-games popup and returns the URL each
+    /// one opened, in item order. Every URL must be a store page and none may repeat.
+    /// </summary>
+    static List<string> OpenEachMoreGameItem(int count)
+    {
+        List<string> urls = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Game.Tap(MoreGameItem + "[" + i + "]", "OnClickItem");
+            string url = Application.lastOpenedURL;
+            Assert.StartsWith("market://details?id=com.example.game", url);
+            Assert.True(seen.Add(url), "Item " + i + " opened a page already opened: " + url);
+            urls.Add(url);
+        }
+        return urls;
     }
 
     [Fact]
@@ -179,14 +204,11 @@
         MoreGameContainer popup = UnityEngine.Object.FindObjectOfType<MoreGameContainer>();
         MoreGameItemContainer[] items = popup.itemGrid.GetComponentsInChildren<MoreGameItemContainer>();
         Assert.Equal(12, items.Length);
-        const string item = "Lobby/CenterAnchor/MoreGameContainer(Clone)/itemGrid/moreGameItemContainerPrefab(Clone)";
-        // The indexes [0] and [1] pick the first two item clones of the same name; they must open
-        // different store pages.
-        Game.Tap(item + "[0]", "OnClickItem");
-        string first = Application.lastOpenedURL;
-        Game.Tap(item + "[1]", "OnClickItem");
-        Assert.StartsWith("market://details?id=com.example.game", Application.lastOpenedURL);
-        Assert.NotEqual(first, Application.lastOpenedURL);
+        // Every one of the 12 items, picked by its index among clones of the same name, must open
+        // its own store page.
+        List<string> urls = OpenEachMoreGameItem(items.Length);
+        Assert.Equal(12, urls.Count);
+        Assert.NotEqual(urls[0], urls[1]);
         popup.OnClose();
         // One step must pass before FindObjectOfType stops finding the closed popup.
         Engine.Step();
@@ -206,6 +228,30 @@
             Engine.Run(11f);
             Assert.Empty(MoreGameManager.Instance.moreGamePackages);
         }
+    }
+
+    [Fact]
+    public void MoreGamesWithFewerThanTwelveBuildsOneItemPerGame()
+    {
+        using (new Server(("/moregames.json", MoreGames(5))))
+        {
+            Game.ToLobby();
+            // With fewer than 12 entries, each fetched game gets exactly one item.
+            Assert.Equal(5, MoreGameManager.Instance.moreGamePackages.Count);
+            Game.Tap("Lobby", "OnClickMoreGame");
+            Engine.Run(0.1f);
+        }
+        MoreGameContainer popup = UnityEngine.Object.FindObjectOfType<MoreGameContainer>();
+        Assert.NotNull(popup);
+        MoreGameItemContainer[] items = popup.itemGrid.GetComponentsInChildren<MoreGameItemContainer>();
+        Assert.Equal(5, items.Length);
+        // The five items open five different store pages, one for each package served.
+        List<string> urls = OpenEachMoreGameItem(items.Length);
+        for (int i = 0; i < 5; i++)
+            Assert.Contains("market://details?id=com.example.game" + i, urls);
+        popup.OnClose();
+        Engine.Step();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MoreGameContainer>());
     }
 
     [Fact]
